The floating bomb's off-screen cleanup only works while the main camera is centred on x = 0 and fills the screen from the bottom-left pixel. The left edge is taken as the mirror of the right edge, and the top and bottom are never checked. The bomb's width is also measured once at start. If the camera pans, or the bomb drifts off the top or bottom, it can linger unseen and keep colliding. Bombs should be removed once their whole sprite has left the camera's view on any side, wherever the camera is.

Today `Update` takes `Camera.main.pixelRect.size` and treats it as a screen point. It converts that point to world space and reads the result as the camera's top-right corner. The left bound is then `point.x * (-1)`. The bomb is destroyed when `transform.position.x + halfWidth` is below that left bound, or when `transform.position.x - halfWidth` is beyond the right one. `halfWidth` is read once in `Start` from `SpriteRenderer.bounds.extents.x`.

This rests on three assumptions. The first is that the camera sits at world x = 0, so the left edge really is the negative of the right. The second is that the camera's pixel rect starts at screen pixel (0, 0), so its size is also its top-right corner. The third is that the sprite never changes width after the first frame. The file's own header promises removal once the bomb is "fully off either side of the screen", but that only holds when all three assumptions hold. Vertical edges are not considered at all. A bomb that floats up or down out of view keeps running `Update` and keeps a live trigger collider indefinitely.

Here is a concrete case. Take an orthographic camera positioned at x = 10 whose view spans from x = 2 to x = 18, and a bomb with a half width of 0.5. Under the present lines, `point.x` is 18 and `camera_left_bound` is -18. A bomb at x = 0 gives 0.5 < -18, which is false, so the bomb survives. It is two units past the visible left edge and will not be culled until it crawls past -18. Under the new lines, the sprite's bounds reach up to x = 0.5. That is below the converted left corner at 2, so the bomb is removed on that frame. With the camera back at the origin and a view spanning -9 to 9, both versions put the horizontal edges at the same places, so the existing horizontal behaviour is unchanged in the common case.

I convert both corners of the camera's pixel rect into world space: `xMin`/`yMin` for the bottom-left and `xMax`/`yMax` for the top-right. I don't derive one from the other. This drops the mirroring assumption entirely. It also handles a viewport that does not start at pixel zero, where `pixelRect.size` is not a corner at all. I keep z at 0 in the screen points, the same as the existing `Vector2` conversion. So whatever the game's camera projection is, the conversion behaves the way it does today.

For the bomb's extent I read `SpriteRenderer.bounds` every frame rather than caching a half width. The renderer's bounds are in world space. They already include the transform's position, scale and any sprite swap the animator makes, including the "take_damage" state. A single cached `halfWidth` could not follow those changes. I replace the `halfWidth` field with a reference to the renderer, fetched in `Start` where the width used to be measured. The field was private, so nothing else depends on it. The comparisons stay strict, matching the current `<` tests: a sprite whose edge exactly touches the camera edge is still considered on screen.

I also considered keeping the current structure and just adding the camera's x position to each bound. That would fix panning but still leave the viewport offset, the stale width and the missing vertical edges. Patching each one separately inside `Update` would make that method hard to read. Instead, `Update` reduces to one call to a small predicate that says whether the bomb is off screen, and the destroy call stays in `Update` as before. The predicate computes the four "past an edge" tests separately, so each side can be read and checked on its own.

Adding the top and bottom edges is the one real behavioural difference besides the panning fix. If any code spawns bombs above or below the visible area and lets them float in, those bombs would now be removed on their first frame. The spawning code probably places bombs inside the view or off a side edge, but that still has to be checked before relying on vertical culling. A bomb spawned entirely beyond the left or right edge is already destroyed immediately under the current test, so nothing gets worse horizontally.

Apart from `Update`, two comments need to change. The header comment now promises removal only for "either side", so it must say "any side" and describe the test as being against the camera's view. The new field gets a short comment explaining why the renderer is kept and read each frame, instead of a measured width. `OnTriggerEnter2D`, the hit points and the audio are untouched. The code that spawns bombs with `AddComponent` still gets the same component and the same collision behaviour.

A test should pin down four things. First, with the camera moved to x = 10, a bomb whose right edge is at 0.5 is destroyed, while one at x = 5 is kept. Second, a bomb whose bounds lie entirely above the camera's top edge is destroyed, and one straddling the top edge is kept. Third, a bomb whose edge sits exactly on a camera edge is kept. Fourth, scaling the bomb's transform after `Start` changes when it is culled, which shows the width is no longer frozen.

@@ -1,6 +1,6 @@
 /*
  * A bomb that takes one or two arrow hits, damages a living player it touches, and removes itself
- * once it is fully off either side of the screen.
+ * once its sprite is fully outside the camera's view on any side, wherever the camera has moved to.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
     AudioSource audio_source;
 
     float hp;
-    float halfWidth;
+    // Kept rather than a measured width, so the off-screen test follows the sprite's current
+    // position, scale and frame every time it runs.
+    SpriteRenderer sprite_renderer;
 
     // Use this for initialization
     void Start ()
@@ -21,21 +23,13 @@
         audio_source = GetComponent<AudioSource>();
         // The int form of Random.Range excludes 3, so hp is 1 or 2, held as a float.
         hp = Random.Range(1, 3);
-        this.halfWidth = this.GetComponent<SpriteRenderer>().bounds.extents.x;
+        this.sprite_renderer = this.GetComponent<SpriteRenderer>();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        Vector2 boundary = Camera.main.pixelRect.size;
-        Vector2 point = Camera.main.ScreenToWorldPoint(boundary);
-        // The left edge is taken as the negative of the right edge from the camera's top-right
-        // corner.
-        float camera_left_bound = point.x * (-1);
-
-        // Half the width on each side means the bomb is removed only when its whole sprite has
-        // passed an edge.
-        if (transform.position.x + halfWidth < camera_left_bound || point.x < transform.position.x - halfWidth)
+        if (is_off_screen())
         {
             Destroy(this.gameObject);
         }
@@ -82,4 +76,26 @@
             }
         }
     }
+
+    // Returns true once the sprite's whole world bounds have passed one of the camera's edges.
+    // Both corners of the camera's pixel rect are converted, so the edges stay right when the
+    // camera has moved away from the origin or draws to only part of the screen.
+    bool is_off_screen()
+    {
+        Camera main_camera = Camera.main;
+        Rect pixel_rect = main_camera.pixelRect;
+        Vector3 bottom_left = main_camera.ScreenToWorldPoint(new Vector3(pixel_rect.xMin, pixel_rect.yMin, 0f));
+        Vector3 top_right = main_camera.ScreenToWorldPoint(new Vector3(pixel_rect.xMax, pixel_rect.yMax, 0f));
+
+        // The renderer's bounds are in world space and already include the current scale and
+        // sprite frame, so an edge that only touches the view still counts as on screen.
+        Bounds bounds = sprite_renderer.bounds;
+
+        bool past_left = bounds.max.x < bottom_left.x;
+        bool past_right = top_right.x < bounds.min.x;
+        bool past_bottom = bounds.max.y < bottom_left.y;
+        bool past_top = top_right.y < bounds.min.y;
+
+        return past_left || past_right || past_bottom || past_top;
+    }
 }
